When memory stays short after the broker has been asked, the cleanup picks which processes lose their memory by the size of their reservations alone. A process that has grown far beyond its reservation is ranked too low, so several modest processes can be turned away while the one holding most of the memory carries on. Processes revoked by an earlier cleanup can also be passed over in favour of revoking another one. Revocation should go by what each process really holds, count earlier revocations first, and log each new revocation once, in the right unit.

The trouble is in the part of CleanUp that runs once megabytesUnfulfilled exceeds _AllowedMegabytesShort. It sorts _ReservedMemory by value, largest first, adds each process to _ProcessesDeniedMemory and subtracts that process's reservation from kilobytesRemaining until the figure is zero or less. Both the order and the subtraction use the amount a process once asked for. Neither looks at what the process occupies now.

GetProcessWorkingSet already states a different rule: a process counts for the larger of its reservation and its working set. The shortfall that CleanUp tries to cure is probably computed with that rule, since the helper has no other obvious purpose. If so, the two halves of the cleanup disagree. A process that outgrows its reservation enlarges the shortfall by its full working set, yet it is credited with only its reservation when the revocations are chosen.

Take three processes. Process A has a reservation of 1,048,576 KiB but a working set of 6,291,456 KiB. Processes B and C each have a reservation of 2,097,152 KiB and stay below it. Suppose megabytesUnfulfilled is 3072, so kilobytesRemaining starts at 3,145,728. The present loop takes B and C first, in either order. The first leaves 1,048,576 and the second leaves -1,048,576, so the loop breaks. Two processes that kept to their reservations are denied, and A keeps its 6 GiB.

With the held amounts, A ranks first at 6,291,456 KiB. Subtracting that from 3,145,728 gives -3,145,728, and the loop stops before it reaches B or C. One process is denied instead of two, and it is the one that causes the pressure. That is also what the existing comment about starting with the biggest promises.

The second weakness concerns processes that an earlier cleanup has already denied. Their reservation stays in the table on purpose, so they remain in the sorted sequence. If a denied process happens to be the largest, it is simply chosen again and nothing is lost. If another process is larger, that one is denied as well, even when the earlier revocation is enough to cover the shortfall once it takes effect.

For example, D holds 3,145,728 KiB and is already denied but has not exited, while E holds 5,242,880 KiB and is not denied. With megabytesUnfulfilled at 1024, kilobytesRemaining is 1,048,576. The present loop starts with E, denies it and stops. In the new version D's amount is subtracted first, which gives -2,097,152, so E keeps its memory. If the shortfall were 4096 MB instead, 1,048,576 KiB would remain after D, and E would be denied as it should be.

To measure the held amounts I want a private helper, GetKilobytesHeld, that returns a table of process ids and kilobytes. It copies _ReservedMemory and then walks Process.GetProcesses, replacing the entry of each running process that has a reservation with the result of GetProcessWorkingSet divided by 1024. The division is needed because that method returns bytes while the reservations are in kilobytes. I also state the unit in its documentation, because a second caller now depends on it.

The obvious alternative is to write the working set back into _ReservedMemory when a process outgrows its reservation. I do not want that. The table records what was granted, and other code probably reports or replaces that figure, so changing it from a measurement would blur its meaning. A process that shrinks again would also stay charged for its peak. A temporary table built only when revocation is needed avoids both problems.

Another option is to have GetAvailableMemory return the per-process figures along with the total. That would save one walk over the processes, but the method is an override point: a test class derives from ResourceManager and overrides GetAvailableMemory(int?). Changing its signature would break that class, and storing the figures as a side effect would leave them empty whenever the method is overridden. The extra walk happens only when the broker has fallen more than 50 MB short, so its cost is acceptable.

Starting from the reservations also settles what happens to a process that is not running any more. It may exit between the moment the shortfall is measured and the moment the revocations are chosen. In that case its reservation is probably still part of the shortfall, so crediting that amount is the consistent choice. It also means that process ids without a running process behind them, which a test may well use, are ranked exactly as they are today.

The measurement has to happen while _LockObject is held, because the helper reads _ReservedMemory and the result must still match the table when the denials are added. The present code already sorts and denies inside that lock, so I keep the boundary where it is. Other callers wait slightly longer while the processes are listed, but only during a real shortage. The new ordering filters on _ProcessesDeniedMemory, and the loop adds to that set, which is safe because OrderByDescending reads its whole source before it yields the first element.

The stop condition moves to the top of the loop. With the check at the bottom, the first process would always be denied, even when the earlier revocations have already brought kilobytesRemaining to zero or below. Checking first covers that case and gives the same result as before when nothing was denied earlier. A denied process that never lets go keeps being credited, so it can delay the revocation of others. I accept that, because its denial stands and revoking more processes does not make it leave.

The log message needs attention too, since it prints the figure I am changing. Its format, {1:#,0MiB}, appends MiB to a value that is in kilobytes, so a reservation of 2,097,152 KiB appears as 2,097,152MiB. I keep the wording and print the held amount with KiB. Because processes denied by an earlier cleanup no longer go through the loop, the message also appears once per revocation instead of again on every pass that selects the same process.

A test should pin down four things: a process whose working set exceeds its reservation is denied before a process with a larger reservation but smaller holding, an earlier denial that covers the shortfall protects the others, an earlier denial that covers only part of it still leads to a further one, and plain reservations keep their largest-first order. The first needs a real process with a known working set, for which the test process itself can serve with a very small reservation. The others can use an overridden GetAvailableMemory and a broker that promises nothing. As cleanup probably runs in the background, such tests have to wait for its outcome.

@@ -42,7 +42,9 @@
         private static                     object                           _LockObject          = new object();
         // Table of process Ids reserved memory (in kilobytes)
         private static readonly            Dictionary<int, long>            _ReservedMemory      = new Dictionary<int, long>();
-        // Set of process Ids denied memory
+        // Set of process Ids denied memory. A process revoked by CleanUp is listed here and keeps
+        // its _ReservedMemory entry, which is how a later CleanUp recognizes memory that is
+        // already due to come back.
         private static readonly            HashSet<int>                     _ProcessesDeniedMemory = new HashSet<int>();
         // Lock object for memory reservation/checking tasks
         private static                     object                           _CleanupLockObject   = new object();
@@ -267,10 +269,10 @@
 
         /// <summary>
         /// Gets memory reservation for a process if it exists and returns the larger of the memory reservation or
-        /// the working set for the process.
+        /// the working set for the process. Revocation counts a process the same way, see GetKilobytesHeld.
         /// </summary>
         /// <param name="process">current process</param>
-        /// <returns>working set for the process</returns>
+        /// <returns>working set for the process, or its reservation if that is larger, in bytes</returns>
         private static long GetProcessWorkingSet(Process process)
         {
             long kilobytesReserved;
@@ -281,6 +283,31 @@
                 return Math.Max(process.WorkingSet64, kilobytesReserved*1024);
             }
             return process.WorkingSet64;
+        }
+
+        /// <summary>
+        /// Measures what every process with a reservation holds: the larger of its reservation and
+        /// its working set. The caller must hold _LockObject.
+        /// </summary>
+        /// <returns>Table of process Ids and the memory they hold (in kilobytes)</returns>
+        private static Dictionary<int, long> GetKilobytesHeld()
+        {
+            // Starts with the reservations, so a process that is no longer running still counts
+            // for the amount reserved for it.
+            Dictionary<int, long> kilobytesHeld = new Dictionary<int, long>(_ReservedMemory);
+
+            foreach (Process process in Process.GetProcesses())
+            {
+                int id = process.Id;
+                // Processes without a reservation have nothing that could be revoked.
+                if (kilobytesHeld.ContainsKey(id))
+                {
+                    // GetProcessWorkingSet answers in bytes, the table is in KiB.
+                    kilobytesHeld[id] = GetProcessWorkingSet(process) / 1024;
+                }
+            }
+
+            return kilobytesHeld;
         }
 
         /// <summary>Try to get more memory</summary>
@@ -328,7 +355,12 @@
             return megabytesRemaining <= 0 ? 0 : megabytesRemaining;
         }
 
-        /// <summary>Purge stale memory reservations</summary>
+        /// <summary>
+        /// Purge stale memory reservations. If memory is still short after asking the broker,
+        /// processes are denied their memory, starting with the one that holds the most. Memory
+        /// held by processes denied in an earlier cleanup is counted before any other process
+        /// is denied.
+        /// </summary>
         private void CleanUp()
         {
             try
@@ -353,32 +385,47 @@
                             // if we're more than the allowable minimum short still, notify the simulators that they no longer have the resources they requested
                             if (megabytesUnfulfilled > _AllowedMegabytesShort)
                             {
-                                // sort by largest memory request
+                                // sort by largest amount of memory held
                                 lock (_LockObject)
                                 {
-                                    // Evaluated lazily inside the lock. Only the denied set
-                                    // changes during the loop, so enumerating the reservations
-                                    // stays valid.
-                                    IEnumerable<KeyValuePair<int, long>> ordered =
-                                        _ReservedMemory.OrderByDescending(pair => pair.Value);
+                                    // A process may have outgrown its reservation, so the amount
+                                    // it holds decides, not the amount it asked for.
+                                    Dictionary<int, long> kilobytesHeld = GetKilobytesHeld();
+
+                                    // Only processes not denied yet are candidates. The sort reads
+                                    // its whole source before the first element comes out, so the
+                                    // loop below may add to the denied set.
+                                    IEnumerable<KeyValuePair<int, long>> ordered = kilobytesHeld
+                                        .Where(pair => !_ProcessesDeniedMemory.Contains(pair.Key))
+                                        .OrderByDescending(pair => pair.Value);
 
                                     // clear out memory starting with the biggest until we're back to 0 memory short and notify / strip
                                     // of their reservation
                                     long kilobytesRemaining = megabytesUnfulfilled * 1024;
+
+                                    // Processes revoked earlier are already due to give up their
+                                    // memory, so it covers the shortfall first.
+                                    kilobytesRemaining -= kilobytesHeld
+                                        .Where(pair => _ProcessesDeniedMemory.Contains(pair.Key))
+                                        .Sum(pair => pair.Value);
+
                                     foreach (KeyValuePair<int, long> mostMemory in ordered)
                                     {
-                                        _Log.InfoFormat(CultureInfo.InvariantCulture, "ResourceManager: No longer have enough memory for process {0} ({1:#,0MiB})", mostMemory.Key, mostMemory.Value);
-                                        // Denial is added without removing the reservation, so the
-                                        // process stays counted until it re-requests or exits.
-                                        _ProcessesDeniedMemory.Add(mostMemory.Key);
-
-                                        // Subtracts each KiB reservation until the shortfall is
-                                        // covered. The largest holders are revoked first.
-                                        kilobytesRemaining -= mostMemory.Value;
+                                        // Checked before each denial, because the earlier
+                                        // revocations alone may cover the shortfall.
                                         if (kilobytesRemaining <= 0)
                                         {
                                             break;
                                         }
+
+                                        _Log.InfoFormat(CultureInfo.InvariantCulture, "ResourceManager: No longer have enough memory for process {0} ({1:#,0}KiB)", mostMemory.Key, mostMemory.Value);
+                                        // Denial is added without removing the reservation, so the
+                                        // process stays counted until it re-requests or exits.
+                                        _ProcessesDeniedMemory.Add(mostMemory.Key);
+
+                                        // Subtracts the KiB each process holds until the shortfall
+                                        // is covered. The largest holders are revoked first.
+                                        kilobytesRemaining -= mostMemory.Value;
                                     }
                                 }
                             }
